Every pickup sound (gem, magnet, speed-up, sack) is always followed by the NaisOne sound exactly 0.2 seconds later. The delay is repeated as a literal in four places, and there is no way to turn the follow-up off. Tuning the timing, or muting the voice line for a build or a scene, means editing code in four spots. The follow-up should be switchable on the sound controller and its delay adjustable from the inspector. The defaults must keep today's behaviour: the follow-up is on, with a 0.2 second delay.

Today GemSFX, MagnetSFX, SpeedUpSFX and SackSFX each do the same two things. They call MasterAudio.PlaySound with their own pickup sound name, then call Invoke("NaisOneSFX", 0.2f). The only difference between the four methods is the sound name. The delay is hard-coded four times, and nothing can keep the NaisOne call from being scheduled. The header comment states this fixed 0.2 s rule as the class's behaviour.

What I want is two settings on the component. One is a bool that decides whether a pickup queues NaisOne at all. The other is a float that holds the delay. Both become public fields next to the static get, with field initialisers of true and 0.2f. The program creates the controller with AddComponent<SoundController>() rather than from a serialized prefab, so those initialisers are exactly what a fresh instance gets. The default behaviour therefore stays as it is now.

To avoid writing the same check four times, I fold the shared logic into a private PlayPickUp(string soundName) helper. It plays the given sound, returns early when the follow-up is switched off, and otherwise invokes NaisOneSFX after the configured delay. Each of the four public pickup methods keeps its name and signature and just passes its own sound name. Callers such as GemPickUpScript, MagnetPowerUp, SackScript and SpeedBoostPowerUp go on calling SoundController.get.GemSFX() and the rest, unchanged. The test harness that sends method names to the SoundController object also still finds the same public methods.

I considered two other approaches. One is a separate flag per pickup, but nothing in the class treats the four pickups differently, so one switch matches how the code already groups them. The other is keeping the setting in DataHolder, as the volumes are. But DataHolder belongs to saved settings elsewhere, and I do not want to touch a stored format for what is a tuning option on this component. The existing comment explains that Invoke finds NaisOneSFX by its name string. It now moves into the helper, where the one remaining Invoke call lives, and it stays true because the string is unchanged.

For the delay, a negative value typed in the inspector means nothing useful. I clamp it with Mathf.Max(0f, naisOneDelay), so the worst case is that NaisOne plays with no delay. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. Switching the flag off does not cancel a NaisOne that is already queued. The setting only governs pickups that happen after the change, which is the least surprising behaviour for an inspector toggle. Duplicate queuing when two pickups land within the delay also stays as it is. Each pickup still schedules its own NaisOne when the flag is on, just as the four separate Invoke calls do now.

Take GemSFX as an example. Under the present code, a call plays GemPickUp immediately and NaisOne 0.2 s later. Under the new code with defaults it does exactly the same. With playNaisOneAfterPickup set to false it plays only GemPickUp, and IsInvoking("NaisOneSFX") stays false afterwards. With naisOneDelay set to 0.5, SackSFX plays SackPickUp now and NaisOne half a second later. With naisOneDelay set to -1, NaisOne is invoked with a delay of 0.

The header comment currently promises a fixed 0.2 s. I reword it to say the follow-up plays a short, adjustable time later unless it is switched off, so the file's description matches the new fields. Nothing else in the class changes. The volume methods, PlayBGM, ButtonSFX and the land, jump and hit sounds are untouched, and NaisOneSFX itself stays public with the same name, because the Invoke string depends on it.

A test should pin down three things. With the defaults, sending GemSFX leaves NaisOneSFX pending, matching the 0.2 s behaviour. With the flag off, none of the four pickup methods leaves anything pending. With a custom delay, the pending call fires after that delay and not after 0.2 s. It is also worth one case with a negative delay, checking that the invoke still happens and is not dropped.

@@ -1,13 +1,19 @@
 /*
  * Wraps MasterAudio playback and bus volumes in one instance that is kept across scene loads.
  * Volumes are reapplied from DataHolder whenever the object is enabled or a new scene loads. The
- * four pickup sounds queue a NaisOne sound to play 0.2 s later.
+ * four pickup sounds queue a NaisOne sound to play a short, adjustable time later (0.2 s by
+ * default), unless that follow-up is switched off on the component.
  */
 using UnityEngine;
 
 public class SoundController : MonoBehaviour {
 
 	public static SoundController get;
+
+	// Whether the four pickup sounds are followed by the NaisOne sound, and how many seconds
+	// after the pickup sound it plays. Negative delays are treated as no delay.
+	public bool playNaisOneAfterPickup = true;
+	public float naisOneDelay = 0.2f;
 
 	// Use this for initialization
 	void Awake () {
@@ -85,28 +91,22 @@
 
     public void GemSFX()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("GemPickUp");
-        // Invoke finds the method by its name string, so renaming NaisOneSFX stops this follow-up
-        // sound in all four pickup methods.
-        Invoke("NaisOneSFX", 0.2f);
+        PlayPickUp("GemPickUp");
     }
 
     public void MagnetSFX()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("MagnetPickUp");
-        Invoke("NaisOneSFX", 0.2f);
+        PlayPickUp("MagnetPickUp");
     }
 
     public void SpeedUpSFX()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("SpeedUpPickUp");
-        Invoke("NaisOneSFX", 0.2f);
+        PlayPickUp("SpeedUpPickUp");
     }
 
     public void SackSFX()
     {
-        DarkTonic.MasterAudio.MasterAudio.PlaySound("SackPickUp");
-        Invoke("NaisOneSFX", 0.2f);
+        PlayPickUp("SackPickUp");
     }
 
     public void ButtonSFX ()
@@ -119,6 +119,18 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Land");
     }
 
+    void PlayPickUp(string soundName)
+    {
+        DarkTonic.MasterAudio.MasterAudio.PlaySound(soundName);
+        if (!playNaisOneAfterPickup)
+        {
+            return;
+        }
+        // Invoke finds the method by its name string, so renaming NaisOneSFX stops this follow-up
+        // sound in all four pickup methods.
+        Invoke("NaisOneSFX", Mathf.Max(0f, naisOneDelay));
+    }
+
     public void NaisOneSFX()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("NaisOne");
